Code that asks for an MBS to be enabled gets nothing back. The business module may accept, the request may fail, or the task may be shut down without any request being made, and only the log tells these apart. A caller that wants to know should be told which of the three happened, so it can react. Existing calls must keep working as they do now.

EnableMBS takes a string and returns void. The success handler writes a debug line and the error handler logs the exception, and neither passes anything on. The branch that calls taskInstance.Shutdown() is quieter still, because no request is made there and the caller cannot tell it from a normal run. The comment after it says as much: the end of the method is reached whether or not the request ran or succeeded. The information exists at three distinct points and is dropped at each.

A bool return value is the obvious alternative, but I don't trust it here. The result is delivered through Success and Error handlers, and whether Request blocks until one of them has run still has to be checked. If it does not, a return value would be read too early. A callback fired from the handlers is right in either case. A bool would also blur a rejected request with one that was never sent, and a caller may well retry the second but not the first. So I use a small enum with Enabled, Failed and NotRequested, and an overload taking an Action of it. The one-argument method stays with its signature and forwards null, which also keeps it valid for the interface it implements.

Take the parameter "mbs-01" and a remote side that answers 400. Today the error handler logs the exception and the caller learns nothing. With the overload the same line is logged and the callback then receives Failed. If the module accepts, the callback gets Enabled after the debug line. If the task goes down the shutdown branch, it gets NotRequested once Shutdown has returned. Calling EnableMBS("mbs-01") alone goes through the same body with a null callback, and the null-conditional invocation makes each of the three points a no-op.

There are limits to state. The callback runs on whichever thread runs the handler, possibly before the method returns and while the task is still open, so the parameter comment asks for it to be short and not to throw. An exception thrown by Request itself is not turned into an outcome: it is a different kind of fault from a remote refusal, and I don't want to change how it surfaces. The overload lives on the implementing class only, so code holding just the interface needs that interface extended before it can use it; that belongs in a separate step.

A test should use a fake event server client that triggers one handler at a time and check that the callback fires exactly once, with Enabled or Failed accordingly. A third case should drive the shutdown branch and expect NotRequested with no request made. A last one should pass no callback through all three paths and confirm that nothing throws.

@@ -46,6 +46,31 @@
         /// <param name="param"></param>
         public void EnableMBS(string param)
         {
+            EnableMBS(param, null);
+        }
+
+        /// <summary>
+        /// 启用MBS的结果
+        /// </summary>
+        public enum EnableOutcome
+        {
+            /// <summary>业务模块成功启用</summary>
+            Enabled,
+
+            /// <summary>请求已发出，但未能成功启用</summary>
+            Failed,
+
+            /// <summary>任务没有锁，请求未发出</summary>
+            NotRequested
+        }
+
+        /// <summary>
+        /// 启用，并将结果通知调用方
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="onFinished">结果回调，可为null；可能在本方法返回之前被调用，应尽快返回且不抛异常</param>
+        public void EnableMBS(string param, Action<EnableOutcome> onFinished)
+        {
             log.Debug("启用MBS...");
 
             // 创建工作器
@@ -84,12 +109,14 @@
                         {
                         // 远端成功
                             log.Debug("业务模块成功启用MBS");
+                            onFinished?.Invoke(EnableOutcome.Enabled);
                         })
                         .Error(ex =>
                         {
                         // 远端异常
                         // 未知问题，或者远端抛异常（如：400等）
                             log.Error(ex, "业务模块未能成功启用MBS");
+                            onFinished?.Invoke(EnableOutcome.Failed);
                         })
                         .Request();
 
@@ -105,6 +132,9 @@
                 // 如果没有锁，则是已经已经被加入到了异步UI线程里（）,所以此时就不能说直接关闭工作器
                 // 此时关闭工作器的工作，要交由异步UI线程里的后续步骤完成
                 taskInstance.Shutdown();
+
+                // 请求从未发出，单独告知调用方，以便与启用失败区分
+                onFinished?.Invoke(EnableOutcome.NotRequested);
             }
 
             // Reached whether or not the request ran or succeeded.
